A colour chooser selection is just a case and, for user and base, an index. CCSelection wraps that index in a boxed Integer typed as object. Creating a user or base selection therefore allocates twice, and reading, comparing and hashing it all go through casts, null tests and type tests. The four case numbers are also repeated as bare digits throughout the class. Please rewrite the internals so the index is held as a plain int and each case number is spelled out by name in one place. Public methods, equality, hash codes and failures on the wrong case must stay as they are.

The data here is small: one of four cases, and for two of them an int. The present storage is more general than that. The payload field is an object, createUser and createBase each wrap their argument in a java.lang.Integer, and asUser and asBase cast it back and call intValue. Nothing other than an Integer is ever put in that field, so the generality buys nothing.

The cost appears in several places. Each user or base selection is two allocations instead of one. The two-argument constructor has to ensure its payload is not null, although both factories pass a freshly built object. The comparison needs a null-aware expression before it can call Equals. The hash asks whether the payload is a string, which it never is, and then picks between two runtime helpers. All of that exists only because of the field's type.

The chooser creates these objects as part of ordinary use: ColorChooserImpl builds one from an index when a base or user colour is selected, and ColorChooserLogic builds new ones as the selection moves. I don't expect a measurable speed-up in a dialog. The stronger argument is that the stored form should say what the thing is, so that a reader doesn't have to work out which types may turn up in the field.

The second awkwardness is the case numbers. Zero to three appear as literals in the shared constants, in the factories and in the four is methods, and their meaning is given only in a comment on the variant field. Since the constructors, factories and accessors all have to change for the int field anyway, this is the right moment to give the numbers names. Doing it separately would touch the same lines twice.

I considered an enum for the case. It would read well, but the hash seed is computed arithmetically from the case number, so an enum would need casts there, and variant would change type for no real gain. Private int constants sit naturally next to TYPE_HASH, which is already declared that way. I note beside them that the hash depends on the numbers, because named constants can look safe to reorder and these are not.

I also considered keeping the object field and sharing Integer instances for small indexes. That removes some allocations but leaves every cast, null test and type test where it is, and adds a table to look after. A nullable int would keep the question of whether there is a payload in the field itself, but the case number already answers it, so that would record the same fact twice.

Moving to a plain int has one real trap. Today a null payload means default or moreColors, and the hash branches on it. An int has no null, and zero is a legitimate index, probably the first colour in a row. If the hash branched on the value being non-zero, user(0) would be treated as payload-free and would mix in TYPE_HASH. The branch therefore has to ask about the case, through isUser and isBase, and I leave a comment there saying why.

The hash values themselves must not move. ColorChooserState folds the selection's GetHashCode into its own, so a change here would spread. An Integer's hash code is documented to be its int value, so XORing the int directly gives the same number as going through the helper.

Take user(5). The seed is 1 times (1 minus 79) plus 1601, which is 1523. Today that is XORed with the hash of the boxed 5, giving 1526; afterwards it is XORed with 5 directly, also giving 1526. For base(5) the seed is 1447 and both forms give 1442. For user(0) the result is 1523 both ways, which is precisely the input a value-based test would get wrong. The odd one is user(1523), where the XOR comes to zero and the documented substitution of TYPE_HASH applies, before and after.

Equality becomes simpler. Comparing the case number and the int covers everything: two separately built user(5) objects match on both, while user(5) and base(5) agree on the int and differ in the case. Default and moreColors will both hold zero, so the int alone cannot separate them, but the case number does. CCLogicCmd compares its own payload through Equals, probably including a selection, so this result matters beyond the class.

The accessors keep their guard. With a plain shared field nothing in the type system would stop asUser from returning a base index, just as the shared Integer payload doesn't today, so the ensure calls in asUser and asBase stay exactly where they are. Calling asUser on base(5) still fails in SchemaException.ensure, and calling it on user(5) returns 5 without a cast. The only check that goes is the null check in the constructor, since an int can never trip it.

The match method currently tests each of the four cases in turn and returns from every one, throwing only when none applies. With names available, a switch that lists the four known cases together says the same thing in one place and keeps the same Err.errM throw for anything else. It reads variant directly rather than through the virtual is methods. Both constructors are private, so outside code can't derive from the class and override them, and the outcome is the same.

Comments need attention too, since several describe the boxing: the overview at the top, the note in createUser, the one in asUser, the one above the comparison and the hash summary. Left alone they would be false. The fields involved are private, so no caller compiles against them, though it still has to be checked that nothing reads them by reflection.

A test should pin the hash codes as literal numbers: 1526 for user(5), 1442 for base(5) and 1523 for user(0), plus user(1523) and base(1447) both giving TYPE_HASH. It should check that equal user selections built separately compare equal, that user(0), base(0), default and moreColors are all unequal to one another, and that asUser and asBase return negative and zero indexes unchanged and fail on the wrong case. Those cover every point where an int could behave differently from a boxed Integer or a null.

@@ -1,8 +1,8 @@
 /*
  * Models a selection with four cases: default, user with an int, base with an int, and moreColors.
- * The two cases without a payload are shared constants. User and base both box their int into a
- * java.lang.Integer, so they store the same kind of payload and are told apart only by the case
- * number. Readers test the case with the is methods before calling asUser or asBase, which fail on
+ * The two cases without a payload are shared constants. User and base both keep their int in the
+ * same plain field, so they are told apart only by the case number. Readers test the case with
+ * the is methods before calling asUser or asBase, which fail on
  * the wrong case.
  */
 using System;
@@ -21,34 +21,46 @@
   {
     private const int TYPE_HASH = -130157300;
 
+    /// <summary>
+    /// Case numbers. GetHashCode computes its seed from them, so renumbering a case changes its
+    /// hash.
+    /// </summary>
+    private const int CASE_DEFAULT = 0;
+    private const int CASE_USER = 1;
+    private const int CASE_BASE = 2;
+    private const int CASE_MORECOLORS = 3;
+
     private int hash;
 
     /// <summary>
     /// Shared instances for the two payload-free cases, returned by createDefault and
     /// createMoreColors.
     /// </summary>
-    private static readonly CCSelection CONST_DEFAULT = new CCSelection(0);
-
-    private static readonly CCSelection CONST_MORECOLORS = new CCSelection(3);
-
-    /// <summary>
-    /// Case number: 0 is default, 1 is user, 2 is base and 3 is moreColors.
+    private static readonly CCSelection CONST_DEFAULT = new CCSelection(CASE_DEFAULT);
+
+    private static readonly CCSelection CONST_MORECOLORS = new CCSelection(CASE_MORECOLORS);
+
+    /// <summary>
+    /// Case number, one of the CASE_ constants.
     /// </summary>
     private readonly int variant;
 
-    private readonly object value;
+    /// <summary>
+    /// The int of a user or base selection. It is 0 for default and moreColors, where it has no
+    /// meaning; 0 is also a valid int for user and base, so only the case tells them apart.
+    /// </summary>
+    private readonly int value;
 
     private CCSelection(int variant)
     {
       this.hash = 0;
       this.variant = variant;
-      this.value = null;
-    }
-
-    private CCSelection(int variant, object value)
+      this.value = 0;
+    }
+
+    private CCSelection(int variant, int value)
     {
       this.hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
       this.variant = variant;
       this.value = value;
     }
@@ -60,14 +72,14 @@
 
     public static CCSelection createUser(int value)
     {
-      // createUser(5) and createBase(5) hold equal Integer payloads but have different case
+      // createUser(5) and createBase(5) hold the same int but have different case
       // numbers, so eq treats them as different.
-      return new CCSelection(1, (object)new java.lang.Integer(value));
+      return new CCSelection(CASE_USER, value);
     }
 
     public static CCSelection createBase(int value)
     {
-      return new CCSelection(2, (object)new java.lang.Integer(value));
+      return new CCSelection(CASE_BASE, value);
     }
 
     public static CCSelection createMoreColors()
@@ -77,57 +89,53 @@
 
     public virtual bool isDefault()
     {
-      return this.variant == 0;
+      return this.variant == CASE_DEFAULT;
     }
 
     public virtual bool isUser()
     {
-      return this.variant == 1;
+      return this.variant == CASE_USER;
     }
 
     public virtual int asUser()
     {
       schema.runtime.err.SchemaException.ensure(this.isUser());
-      // Unboxes the Integer stored by createUser; the ensure above stops a base value from being
+      // User and base share the value field; the ensure above stops a base value from being
       // read as a user one.
-      return ((java.lang.Integer)this.value).intValue();
+      return this.value;
     }
 
     public virtual bool isBase()
     {
-      return this.variant == 2;
+      return this.variant == CASE_BASE;
     }
 
     public virtual int asBase()
     {
       schema.runtime.err.SchemaException.ensure(this.isBase());
-      return ((java.lang.Integer)this.value).intValue();
+      return this.value;
     }
 
     public virtual bool isMoreColors()
     {
-      return this.variant == 3;
-    }
-
+      return this.variant == CASE_MORECOLORS;
+    }
+
+    /// <summary>
+    /// Accepts the four known cases and throws for any other case number.
+    /// </summary>
     public virtual void match()
     {
-      if (this.isDefault())
-      {
-        return;
-      }
-      if (this.isUser())
-      {
-        return;
-      }
-      if (this.isBase())
-      {
-        return;
-      }
-      if (this.isMoreColors())
-      {
-        return;
-      }
-      throw ocean.common.Err.errM((object)this);
+      switch (this.variant)
+      {
+        case CASE_DEFAULT:
+        case CASE_USER:
+        case CASE_BASE:
+        case CASE_MORECOLORS:
+          return;
+        default:
+          throw ocean.common.Err.errM((object)this);
+      }
     }
 
     /// <summary>
@@ -188,10 +196,9 @@
       {
         return true;
       }
-      // Payloads are compared with the boxed Integer's Equals, which compares values, so two
-      // separately built user(5) objects compare equal.
-      return this.variant == obj.variant
-        && (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value));
+      // The case has to match as well as the int: user(5) and base(5) both hold 5, and default
+      // and moreColors both hold 0. Two separately built user(5) objects compare equal.
+      return this.variant == obj.variant && this.value == obj.value;
     }
 
     public override bool Equals(object obj)
@@ -202,16 +209,17 @@
     /// <summary>
     /// Seeds by case: default 1601, user 1*(1-79)+1601 = 1523, base 2*(2-79)+1601 = 1447,
     /// moreColors 3*(3-79)+1601 = 1373. The payload-free cases XOR in TYPE_HASH and the int cases
-    /// XOR in the Integer's hash. A zero result is replaced by TYPE_HASH before it is cached.
+    /// XOR in the int itself. A zero result is replaced by TYPE_HASH before it is cached.
     /// </summary>
     public override int GetHashCode()
     {
       if (this.hash == 0)
       {
         int tmp_1 = this.variant * (this.variant - 79) + 1601;
-        if (this.value != null)
+        // Decided by the case and not by the value, because user(0) and base(0) are int cases too.
+        if (this.isUser() || this.isBase())
         {
-          tmp_1 ^= !(this.value is string) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(this.value) : com.ms.vjsharp.lang.StringImpl.hashCode((string)this.value);
+          tmp_1 ^= this.value;
         }
         else
         {
